The colour picker window can only be used with a mouse. A swatch responds to a click and to nothing else, so someone who reaches the window from the keyboard can neither choose a colour nor dismiss the window without leaving it. Please let the arrow keys move a clearly visible mark between the swatches, Enter choose the marked colour exactly as a click would, and Escape dismiss the window in the way losing focus does. Nothing should be marked until an arrow key is pressed, nor when a hidden window is shown again. Mouse use stays as it is.

The swatches are plain panels, and the only input wired to them is a Click handler. That handler raises ColorSelected with the back colour of whichever panel sent the event and then runs ActionAfterColorSelected. The one other way out of the window is OnDeactivate, which runs ActionOnDeactivate. No path starts from a key, so with the window open an arrow, Enter or Escape achieves nothing.

The cause is structural. A Panel is not selectable by default, so Tab and the arrows have no child to land on, and a panel never turns Enter into a click. On the other hand, a form without any selectable child takes the keystrokes itself. That makes the form the natural place to listen, and overriding OnKeyDown is enough. It also fits the file, which already overrides OnDeactivate and calls the base method first.

I consider replacing the panels with buttons, which would bring focus and Enter for free. It would also change how the swatches look, and arrow movement between buttons follows tab order, so Up and Down would not move by a row. Keeping the panels and holding one index in the form is smaller, and it leaves the grid's appearance alone for anyone using the mouse.

The index can refer straight to the Controls collection. Swatches are added in loop order, so position i in Controls is the swatch whose Bounds are computed from i. Left and Right are then steps of -1 and 1, and Up and Down are steps of -Columns and Columns. Reusing Columns keeps the keyboard movement tied to the same constant that lays out the rows.

Some values make this concrete. Today, pressing Down and then Enter in a fresh window raises no event. With the new handling the index starts at -1, so the first Down marks index 0, at corner (1, 1). A second Down gives 0 + 10 = 10, which sits at column 0 of the next row, corner (1, 19). Three presses of Right reach 13, at corner (55, 19), and Enter there reports that panel's BackColor through ColorSelected.

The edges need a rule. From index 3, Up would give -7, which is below zero, so the mark stays at 3. A step that reaches Controls.Count or beyond is ignored as well. Right from index 9 goes to 10, the start of the next row, because the movement follows reading order. I prefer that to stopping at each row end, since one key can then walk through every colour. Stopping at the two ends rather than wrapping round also makes it easy to feel where the grid finishes.

Enter has to mean the same thing as a click, so I want one routine behind both. The body of Swatch_Click moves into PickColor, which takes the colour, and the click handler passes it the sender's BackColor just as it reads it now. The order remains: the colour is reported first, only if there is a subscriber, and then the action runs. ColorComboBox subscribes to ColorSelected and sets CloseWindow as its action after a choice, so a keyboard choice reaches it by the same event and closes the window in the same manner. If nothing is marked, Enter does nothing, which avoids picking a colour the user has never pointed at.

Escape is a dismissal without a choice, and the window already has a setting for that: ActionOnDeactivate. Running it means a caller who wants the window kept gets it hidden, and a caller who wants it closed gets it closed, with no further option to configure. Hiding may itself deactivate the form and run the same action a second time, but hiding an already hidden window is harmless. I compare KeyData rather than KeyCode, so Alt+Enter or Ctrl+Left are not mistaken for the plain keys.

The mark must be readable on any swatch colour, white and black included. A single-colour frame would vanish on one of them, so I draw two: white at the outer edge of the client area and black just inside it. A swatch is 18 pixels wide and its single-line border takes one on each side, which leaves 16. The outer rectangle is therefore drawn with a width of 15 and the inner one with 13, starting at 1. Only the swatch losing the mark and the one gaining it need repainting.

A window that is hidden can be shown again, and a leftover mark would then look like the current colour, which it is not. The hide branch of DoAction therefore clears the mark before calling Hide. The closing branch needs no such step, as that window is finished. The two descriptive comments at the top also speak only of clicks and lost focus, so they have to mention the keys.

A test should pin down that a new window has no mark and that Enter raises no event in that state. It should also check that the first arrow marks index 0, that Down moves by ten, and that Up from the first row leaves the mark alone. Enter on a marked swatch should raise ColorSelected once with that swatch's colour and then run the configured action, while Escape should raise nothing and follow ActionOnDeactivate. A hide followed by a show should leave nothing marked. Whether the window always has keyboard focus when it opens probably depends on how the caller shows it, so that is worth checking by hand inside the host application.

@@ -2,7 +2,8 @@
  * Opens a topmost window, kept off the taskbar, at a point and with a border the caller chooses,
  * and lays colour swatch panels in it, ten per row. Every swatch shares one click handler, which
  * raises ColorSelected with that swatch's back colour and then runs ActionAfterColorSelected;
- * losing focus runs ActionOnDeactivate instead. Both actions are read only when they run, so a
+ * the arrow keys mark a swatch, and Enter picks the marked one in the same way. Losing focus or
+ * pressing Escape runs ActionOnDeactivate instead. Both actions are read only when they run, so a
  * caller may change them after construction.
  */
 using System;
@@ -12,9 +13,9 @@
 namespace TeamMateVSTO.Controls.ChartWizard
 {
     /// <summary>
-    /// A small window of colour swatches opened under a ColorComboBox: a click on a swatch raises
-    /// ColorSelected with its colour; the window then hides or closes as told, and does the same
-    /// when it loses focus.
+    /// A small window of colour swatches opened under a ColorComboBox: a click on a swatch, or
+    /// Enter on the one marked with the arrow keys, raises ColorSelected with its colour; the
+    /// window then hides or closes as told, and does the same when it loses focus or on Escape.
     /// </summary>
     public class ColorPickerForm : Form
     {
@@ -38,6 +39,9 @@
 
         private const int SwatchSize = 18;
         private const int Columns = 10;
+
+        // Index in Controls of the swatch marked with the arrow keys, or -1 while none is.
+        private int highlighted = -1;
 
         public event ColorComboBox.colorSelected ColorSelected;
 
@@ -69,16 +73,22 @@
                     Cursor = Cursors.Hand
                 };
                 swatch.Click += Swatch_Click;
+                swatch.Paint += Swatch_Paint;
                 Controls.Add(swatch);
             }
         }
 
         private void Swatch_Click(object sender, EventArgs e)
         {
+            PickColor(((Control)sender).BackColor);
+        }
+
+        private void PickColor(Color color)
+        {
             // The colour is reported before the window hides or closes, and only when someone has
             // subscribed.
             if (ColorSelected != null)
-                ColorSelected(this, new ColorSelectedArg(((Control)sender).BackColor));
+                ColorSelected(this, new ColorSelectedArg(color));
             DoAction(ActionAfterColorSelected);
         }
 
@@ -90,13 +100,50 @@
                 DoAction(ActionOnDeactivate);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1
+                : e.KeyData == Keys.Up ? -Columns : e.KeyData == Keys.Down ? Columns : 0;
+            // The first arrow key marks the first swatch; after that a step off the grid is ignored.
+            int target = highlighted < 0 ? 0 : highlighted + step;
+            if (step != 0 && target >= 0 && target < Controls.Count)
+                SetHighlight(target);
+            else if (e.KeyData == Keys.Enter && highlighted >= 0)
+                PickColor(Controls[highlighted].BackColor);
+            else if (e.KeyData == Keys.Escape)
+                DoAction(ActionOnDeactivate);
+        }
+
+        private void SetHighlight(int index)
+        {
+            if (highlighted >= 0)
+                Controls[highlighted].Invalidate();
+            highlighted = index;
+            if (highlighted >= 0)
+                Controls[highlighted].Invalidate();
+        }
+
+        private void Swatch_Paint(object sender, PaintEventArgs e)
+        {
+            if (highlighted < 0 || sender != Controls[highlighted])
+                return;
+            // A white frame with a black one inside it, so the mark shows on every colour.
+            e.Graphics.DrawRectangle(Pens.White, 0, 0, SwatchSize - 3, SwatchSize - 3);
+            e.Graphics.DrawRectangle(Pens.Black, 1, 1, SwatchSize - 5, SwatchSize - 5);
+        }
+
         private void DoAction(Action action)
         {
             // Any value other than CloseWindow hides the window, so it can be shown again later.
             if (action == Action.CloseWindow)
                 Close();
             else
+            {
+                // The window starts with no swatch marked when it is shown again.
+                SetHighlight(-1);
                 Hide();
+            }
         }
     }
 }
